When the phone app misbehaves, the test helper that drives it fails in ways that say almost nothing. A hang only reports that the phone did not close, and the child process is left running. A non-zero exit shows just the code. A crash at startup can surface as a broken pipe. Asking for a command or view that is not in the transcript throws a bare argument or format exception. Failures should say what went wrong and include the script, the end of the transcript and anything the app wrote to standard error, so a broken run can be diagnosed from the test report alone.

The helper starts the built app under dotnet, writes the whole command script to its standard input, waits up to 180 seconds and returns the transcript. The static helpers `View` and `Number` then read screens out of that transcript. Every test in the suite goes through these few methods, so their failures are what a maintainer sees when the app breaks. At the moment those failures are poor at each step.

In `Run`, standard input and standard output are redirected, but standard error is not. Whatever the app writes to standard error, such as an unhandled exception's stack trace, goes to the test runner's own console, where it is hard to match to a test or is lost. The timeout is checked with `Assert.True(process.WaitForExit(180000), "the phone did not close")`. When that fails, the assertion throws inside the `using` block and the child is never killed. Disposing a `Process` does not stop it, so a hung app outlives the test. The exit code check `Assert.Equal(0, process.ExitCode)` reports only expected 0 and actual something else, with no hint of which command the app was handling.

There is also a quieter failure. If the app dies before reading its input, for example on a bad `BLE_DEVICES` value or a missing dll, the `Write` or `Close` on standard input can throw an `IOException` for the broken pipe. The test then fails on the write and never reaches the exit code. The real cause is lost, and it sits in standard error, which nobody reads.

`View` has two unguarded `LastIndexOf` calls. Take `View(output, "btnMeasure", "wait 25")` on a transcript where `"> wait 25\n"` never appears, say because the app crashed earlier or the test typo'd the command. `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The same happens with `Substring(-1)` when no `"== "` header precedes the command. Neither message names the command or shows the transcript. `Number` fails the same way one level down. Its own comment admits that a missing view makes `View` return null and `Regex.Match` throw. A line like `label "--"` gives `double.Parse("--")` and a `FormatException` that names neither the view nor the text.

The fix I want keeps every result the same on success and makes each failure a test assertion with context. `Run` redirects standard error too and reads it asynchronously, next to the existing asynchronous read of standard output. This matters: reading both before writing keeps the pipe-stall guarantee the current comment describes, because the child cannot block on a full error pipe either. The write and close of standard input go inside a catch for `IOException`. A child that has already exited then just makes the write a no-op, and the exit code check reports the real failure. On timeout the child is killed, then waited for, so both read tasks complete. After that the test fails with a message. A non-zero exit code also fails with a message. Both messages come from one private helper that puts together the reason, the script joined on `" | "`, the last 40 lines of output, and the last 40 lines of standard error when there is any.

I considered leaving `Assert.Equal(0, process.ExitCode)` and only adding output to the console. xunit does not show console output from the test class reliably, though, and the assertion message is what appears in every runner. So the check becomes `if (process.ExitCode != 0) Assert.True(false, ...)`. It is exactly as strict as before, just better worded. I also thought about `Kill(true)` to take down a whole process tree. `dotnet` running a dll does not spawn helpers, so plain `Kill()` is enough and works on every runtime the tests might target.

Tail trimming matters because a 180-second run can print thousands of screen lines. Forty lines cover the last screen or two and the last few prompts, which is where the story usually is. The `Tail` helper splits on `'\n'` and uses the `string.Join` overload that takes a start index and count. For text shorter than the limit, `Math.Max(0, ...)` and `Math.Min(count, lines.Length)` return it whole. An empty standard error gives a zero-length string, and the report leaves the errors section out.

In `View`, each index is kept in a local and asserted non-negative before it is used. Using the earlier example, the failure now reads `the command "wait 25" was never typed` followed by the transcript's tail, instead of an out-of-range exception. A transcript with no screen reports `no screen was shown before "wait 25"`, or just `no screen was shown` without a command. When the view itself is absent, `View` still returns null, as today. One test asserts equality on its result, and a null there is an honest answer rather than an error, so that contract stays.

`Number` is where a missing view is an error. It asserts that the line is not null and names the view. It asserts that the line has a quoted part and shows the line. It then uses `double.TryParse` and reports the text when the result is not a number. `TryParse` with no style or provider uses the same defaults as the current `double.Parse`, so a caller that gets 72 from `label "72"` today still gets 72. Callers that check heart rate, breath rate and SN ranges are unaffected on success. With `label "--"`, they now see `view lblHeartRate shows "--", which is not a number` instead of a bare `FormatException`. The greedy `"\"(.*)\""` pattern is unchanged.

A few things need care. Every new failure message is built eagerly as an argument to `Assert.True`, but only on paths that are already failing or in helpers that run once per lookup, so the cost does not matter. On a successful run, standard error is now swallowed instead of echoed to the runner's console. That is the one visible difference on passing runs, and it is intended. `Home` is still not deleted, because tests read the saved settings file from `phone.Home` after a run. The file's header comment and the comments at the timeout and in `Number` describe the old behaviour, so they need rewriting.

To pin this down, a test can run a `Phone` whose script contains a nonsense command followed by `quit` and check that the output is returned unchanged. It can call `View` with a command that was never typed and expect an assertion failure whose message contains that command. And it can call `Number` on a view the screen lacks and expect the view's name in the message.

@@ -1,9 +1,12 @@
 /*
  * Starts the built UWB.LE.Droid.dll under dotnet as a child process, with HOME pointed at a fresh
  * temporary folder and BLE_DEVICES naming the sensors it can find, writes the whole command script
- * to its standard input at once and returns everything it printed. The static helpers read that
- * transcript: View finds the last screen, a block starting with "== ", before a given command and
- * returns one view's line from it, and Number takes the quoted text of that line as a number.
+ * to its standard input at once and returns everything it printed. A run that hangs, or exits
+ * with an error, fails the test with the script, the end of the transcript and whatever the app
+ * wrote to standard error. The static helpers read that transcript: View finds the last screen, a
+ * block starting with "== ", before a given command and returns one view's line from it, and
+ * Number takes the quoted text of that line as a number; a missing command, screen or view, or a
+ * value that is not a number, fails the test with a message naming it.
  * Storage is one fixed folder shared by every run and every Phone, unlike Home.
  */
 using System;
@@ -42,6 +45,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 WorkingDirectory = Root,
             };
@@ -49,17 +53,46 @@
             start.Environment["BLE_DEVICES"] = Devices;
             using (var process = Process.Start(start))
             {
-                // Output is read asynchronously before any input is written, so the child cannot
-                // stall on a full output pipe while the commands are still going in.
+                // Output and errors are read asynchronously before any input is written, so the
+                // child cannot stall on a full pipe while the commands are still going in.
                 var output = process.StandardOutput.ReadToEndAsync();
-                process.StandardInput.Write(string.Join("\n", commands) + "\n");
-                // Closing standard input marks the end of the script for the app.
-                process.StandardInput.Close();
-                // A run that has not exited within 180 seconds fails the test.
-                Assert.True(process.WaitForExit(180000), "the phone did not close");
-                Assert.Equal(0, process.ExitCode);
+                var errors = process.StandardError.ReadToEndAsync();
+                try
+                {
+                    process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                    // Closing standard input marks the end of the script for the app.
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The app exited before reading its script; the exit code below reports it.
+                }
+                // A run that has not exited within 180 seconds is killed and fails the test.
+                if (!process.WaitForExit(180000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, Report("the phone did not close", commands, output.Result, errors.Result));
+                }
+                if (process.ExitCode != 0)
+                    Assert.True(false, Report("the phone exited with code " + process.ExitCode, commands, output.Result, errors.Result));
                 return output.Result;
             }
+        }
+
+        /// <summary>A failure message with the script, the end of the transcript and any errors.</summary>
+        static string Report(string what, string[] commands, string output, string errors)
+        {
+            return what + "\nscript: " + string.Join(" | ", commands)
+                + "\nlast output:\n" + Tail(output, 40)
+                + (errors.Length > 0 ? "\nerrors:\n" + Tail(errors, 40) : "");
+        }
+
+        /// <summary>The last count lines of the text, or all of it if it is shorter.</summary>
+        static string Tail(string text, int count)
+        {
+            var lines = text.Split('\n');
+            return string.Join("\n", lines, Math.Max(0, lines.Length - count), Math.Min(count, lines.Length));
         }
 
         /// <summary>What the screen shows for the view at the end, or before the last time the command was typed.</summary>
@@ -68,9 +101,15 @@
             // LastIndexOf means that for a command typed more than once, the screen taken is the
             // one before its last use.
             if (command != null)
-                output = output.Substring(0, output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal));
+            {
+                var end = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
+                Assert.True(end >= 0, "the command \"" + command + "\" was never typed\n" + Tail(output, 40));
+                output = output.Substring(0, end);
+            }
             // A screen runs from its "== " header line to the end of the text kept.
-            var screen = output.Substring(output.LastIndexOf("== ", StringComparison.Ordinal));
+            var start = output.LastIndexOf("== ", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no screen was shown" + (command != null ? " before \"" + command + "\"" : "") + "\n" + Tail(output, 40));
+            var screen = output.Substring(start);
             // The name goes into the pattern unescaped and must start a line, after any spaces.
             var match = Regex.Match(screen, "^ *" + name + ": (.*)$", RegexOptions.Multiline);
             return match.Success ? match.Groups[1].Value : null;
@@ -79,8 +118,15 @@
         public static double Number(string output, string name)
         {
             // The quoted part of the view's line, e.g. label "72" gives 72; a view missing from
-            // the screen makes View return null and Regex.Match throw.
-            return double.Parse(Regex.Match(View(output, name), "\"(.*)\"").Groups[1].Value);
+            // the screen, a line without quotes or a quoted text that is not a number fails the test.
+            var line = View(output, name);
+            Assert.True(line != null, "the screen has no view " + name + "\n" + Tail(output, 40));
+            var quoted = Regex.Match(line, "\"(.*)\"");
+            Assert.True(quoted.Success, "view " + name + " shows no quoted value: " + line);
+            double value;
+            Assert.True(double.TryParse(quoted.Groups[1].Value, out value),
+                "view " + name + " shows \"" + quoted.Groups[1].Value + "\", which is not a number");
+            return value;
         }
 
         public static string[] Files(string folder)
